When one survival gauge runs out and the death sequence starts, the other gauge keeps draining behind it. If that second gauge is empty too, it starts its own death sequence on top of the first and saves the first gauge as zero, so the player comes back only to die again at once.

Only one death should play per scene. Once it begins, both gauges should hold still and ignore requests to restart their drain. The saved values should be those at the moment of death, and a gauge that was empty should come back at 15.

The drain and the death sequence belong to each bar separately. When the food bar is at zero and death goes ahead, it cancels "gaugeFood", which is the repeating call on its own component. Nothing in that block reaches the tent bar. The tent branch mirrors this with "gaugeTent" and leaves the food bar running. So the bar that did not die carries on as though the player were still alive.

That matters because the sequence is long. The sign is scheduled 1 s after death, and from there loadmainlevel is scheduled 5 s later, which leaves about 6 s in the old scene. Food ticks every 3 s and tent every 4 s, so the other bar always gets at least one tick in that window. Every tick either takes another 0.5 or, at zero, runs its own death block.

The worst case is both gauges empty. Suppose food dies at time T with tent also at 0 and its next tick at T+2. Under the present code fadeSign runs at T+1 and saves food as 15 and tent as 0. The tent bar starts a second death at T+2, and fadeSign2 runs at T+3, saving tent as 15 and copying the food bar's width, which is 0. The scene loads at T+6 with food stored as 0. Start restores the width from PlayerPrefs and the first tick has no delay, so the player dies again straight away.

With the new behaviour the same situation goes differently. Food dies at T, both bars are frozen there, and the tick at T+2 never comes. At T+1 the save writes food as 15, sees that tent is at 0 and writes 15 for it as well. The load at T+6 finds two usable gauges and only the food sign has been shown.

A milder case shows the smaller inaccuracy. Food dies with tent at 7.5 and the tent tick half a second away. Today the tick lands before the save, so tent is stored as 7. After the change tent is stored as 7.5, the value it had when the player died. That seems the only defensible reading, since the gauge should not charge for time spent watching a death screen.

The simplest repair would be to cancel the other bar's repeating call next to the existing cancel. That is not quite enough, because startInvokes is public and the eating tutorial calls it on the food bar. A call arriving during the sequence would start the drain again on a bar at zero and bring the second death back. I therefore want a flag, dying, set on both bars, which startInvokes respects by returning early.

Start has its own copy of the scheduling that startInvokes does. If it stays separate, a bar whose Start happens to run after the other has died would begin draining despite the flag. I make Start call startInvokes, so every way of starting the timer passes one check. On a fresh bar the flag is false and the preceding cancels find nothing, so the first tick still comes with zero delay and the intervals stay 3 and 4 seconds.

The two death blocks differ only in which role's objects they touch: foodDeath against tentDeath, the matching texts, and fadeSign against fadeSign2. Adding the freeze to both copies would leave a rule about both bars written in two places, which is how this kind of gap arises. I prefer one tryDeath that builds those names from the role. The keys "food" and "tent" are already the prefixes of the scene object names, so the names it looks up are the same ones as before.

The role names come from small properties computed from food, not from fields filled in during Start. The freeze reaches across to the other bar, and startInvokes can be called from outside, so I do not want anything to depend on initialisation order. The stored keys stay exactly "food" and "tent", so existing saves remain readable.

The screenshot canvas check has to keep its present meaning. While that canvas is enabled, death is skipped and the next tick tries again. So tryDeath activates the canvas object, looks at its state and returns before freezing anything. If the freeze came first, a player with the screenshot canvas open at zero would end up with stopped bars and no death at all. When both bars are waiting at zero, whichever ticks first after the canvas closes wins.

For the saved value of the surviving gauge I replace only a width of zero or less. Lifting every low value to 15 would be gentler, but it would hand out free food or shelter to a player who had 7.5 left, and that is a balance decision nobody needs here. The consequence is that a survivor at 0.5 still comes back at 0.5 and is in trouble within seconds. That is at least the state the player was really in, whereas zero is a death already decided.

The neverDie branch needs little. It still stops the bar's own drain and starts no death, only through the shared stopDrain, which cancels both names although one bar schedules just one of them. It must not set dying, because no death is happening and a later startInvokes should still work. If such a bar sits at zero while the other one dies, it is also saved as 15, which fits the rule that an empty gauge is not carried over.

The flag is never cleared. The sequence always ends in a scene load, and the bars are probably ordinary scene objects that are created again with it; if they were ever kept alive across loads, that would need revisiting. Looking up the other bar at the moment of death adds no new dependency, since the save step already finds it by the same name one second later. The level-change code that reads the food bar's barWidth still gets the current width, which simply stops moving during a death.

Tests should set both bars to zero, tick food, then advance past several tent intervals and check that only the food sign is enabled and that both saved values are 15. The mirrored case with tent dying first deserves the same check. Another should have tent at 7.5 when food dies and expect 7.5 saved, and one should call startInvokes on both bars during the sequence and see no further drain. With the screenshot canvas enabled, neither bar should freeze. The ordinary drain figures, such as 74.5 after the first tick of a full food bar, must stay as they are.

@@ -2,8 +2,9 @@
  * Drives one survival gauge bar, either food or tent depending on `food`. Start restores the bar
  * width from PlayerPrefs (or resets it to 75) and starts a repeating drain. Each tick takes 0.5
  * from both `barWidth` and the RectTransform width. Below 15 it raises a popup and shows the HUD;
- * at zero it plays the death sequence unless `neverDie` is set. The death sequence then saves both
- * gauges and loads another scene. `showGauge` and `hideGauge` fade all four bar images together
+ * at zero it plays the death sequence unless `neverDie` is set. Only one death sequence runs per
+ * scene: the first bar to die freezes both bars, then saves both gauges and loads another scene.
+ * `showGauge` and `hideGauge` fade all four bar images together
  * and toggle the UI camera, with a hide scheduled 3 s after each show.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Selects the gauge role: true uses the "food" key, a 3 s tick and the food popup and death
-	/// sign; false uses "tent", a 4 s tick and the tent ones.
+	/// sign; false uses "tent", a 4 s tick and the tent ones. The scene objects of each role are
+	/// named after its key, for example "foodBar" and "tentDeathText".
 	/// </summary>
 	public bool food;
 	
@@ -41,6 +43,32 @@
 
 	private GameObject SetupObj;
 	private GameObject uiCam;
+
+	/// <summary>
+	/// Set on both bars as soon as either one starts the death sequence. It is never cleared,
+	/// because the sequence always ends by loading a scene.
+	/// </summary>
+	private bool dying;
+
+	/// <summary>
+	/// Value saved for a gauge that was empty at death, so the next scene does not start with
+	/// another death.
+	/// </summary>
+	private const float restartWidth = 15f;
+
+	/// <summary>
+	/// PlayerPrefs key of this bar, also the prefix of its scene object names.
+	/// </summary>
+	private string ownKey {
+		get { return food ? "food" : "tent"; }
+	}
+
+	/// <summary>
+	/// The same for the other bar.
+	/// </summary>
+	private string otherKey {
+		get { return food ? "tent" : "food"; }
+	}
 
 	void Start () {
 
@@ -90,30 +118,28 @@
 				
 			}
 		}
+		// Example: a full bar of 75 losing 0.5 per tick empties in 150 ticks, which is 450 s
+		// for food and 600 s for tent.
+		startInvokes();
+		
+	}
+
+	public void startInvokes()
+	{
+		// Once a death has begun both bars stay frozen, so a late restart is ignored.
+		if(dying)
+			return;
+
+		// The drain is stopped first so a repeated call restarts the timer instead of stacking
+		// a second one.
+		stopDrain();
+		
 		if(food)
 		{
-			// Example: a full bar of 75 losing 0.5 per tick empties in 150 ticks, which is 450 s
-			// for food and 600 s for tent.
 			InvokeRepeating("gaugeFood",0,3);
 		}else{
 			InvokeRepeating("gaugeTent",0,4);
 		}
-		
-	}
-
-	public void startInvokes()
-	{
-		// Both names are cancelled first so a repeated call restarts the timer instead of stacking
-		// a second one.
-		CancelInvoke("gaugeFood");
-		CancelInvoke("gaugeTent");
-		
-		if(food)
-		{
-			InvokeRepeating("gaugeFood",0,3);
-		}else{
-			InvokeRepeating("gaugeTent",0,4);
-		}
 	}
 	
 	void gaugeFood () {
@@ -124,42 +150,10 @@
 		}
 		else
 		{
-			if(!neverDie){
-
-				// GameObject.Find only returns active objects, so the canvas is activated before
-				// it is looked up; while its Canvas is enabled, death is skipped and the repeating
-				// invoke retries on the next tick.
-				SetupObj.GetComponent<qualitySetup>().screenshotCanvas.SetActive(true);
-
-				if(!GameObject.Find("screenShotCanvas").GetComponent<Canvas>().enabled)
-				{
-					CancelInvoke("gaugeFood");
-					GameObject.Find("BoyWalk3").GetComponent<Animation>().Play("death");
-					GameObject.Find("Canvas").GetComponent<Canvas>().enabled=false;
-					SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-					GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled=true;
-					// The death signs are forced to alpha 0 here so fadeSign can fade them in from
-					// invisible.
-					GameObject.Find("deathOverlay").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);	
-					GameObject.Find("foodDeath").GetComponent<Image>().enabled=true;
-					GameObject.Find("foodDeath").GetComponent<CanvasRenderer>().SetAlpha(0);
-					GameObject.Find("foodDeathText").GetComponent<Text>().enabled=true;
-					GameObject.Find("foodDeathText").GetComponent<CanvasRenderer>().SetAlpha(0);
-					Invoke("fadeSign",1);
-
-					// The pause canvas is activated only long enough for Find to reach it and read
-					// inSloMo; if slow motion was on, switchBtn is called.
-					SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(true);	
-					bool tempSloMo = GameObject.Find("pauseCanvas").GetComponent<pauseMenu>().inSloMo;
-					SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(false);	
-					if(tempSloMo)
-					{
-						GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
-					}
-				}
-			}
+			if(!neverDie)
+				tryDeath();
 			else
-				CancelInvoke("gaugeFood");
+				stopDrain();
 			
 		}
 
@@ -188,36 +182,10 @@
 		}
 		else
 		{
-			if(!neverDie){
-				
-				SetupObj.GetComponent<qualitySetup>().screenshotCanvas.SetActive(true);
-
-				if(!GameObject.Find("screenShotCanvas").GetComponent<Canvas>().enabled)
-				{
-					CancelInvoke("gaugeTent");
-					GameObject.Find("BoyWalk3").GetComponent<Animation>().Play("death");
-					GameObject.Find("Canvas").GetComponent<Canvas>().enabled=false;
-					SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-					GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled=true;
-					GameObject.Find("deathOverlay").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);		
-					GameObject.Find("tentDeath").GetComponent<Image>().enabled=true;
-					GameObject.Find("tentDeath").GetComponent<CanvasRenderer>().SetAlpha(0);
-					GameObject.Find("tentDeathText").GetComponent<Text>().enabled=true;
-					GameObject.Find("tentDeathText").GetComponent<CanvasRenderer>().SetAlpha(0);
-					Invoke("fadeSign2",1);
-
-					SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(true);	
-					bool tempSloMo = GameObject.Find("pauseCanvas").GetComponent<pauseMenu>().inSloMo;
-					SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(false);	
-					if(tempSloMo)
-					{
-						GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
-					}
-
-				}
-			}
+			if(!neverDie)
+				tryDeath();
 			else
-				CancelInvoke("gaugeTent");
+				stopDrain();
 			
 		}
 
@@ -238,36 +206,24 @@
 	}
 
 	/// <summary>
-	/// Runs 1 s after food death: food is saved as 15 and tent keeps the tent bar's current width.
-	/// The sign fades in over 3 s, and the scene loads 5 s after this call.
+	/// Runs 1 s after either death: the gauge that ran out is saved as 15 and the other one keeps
+	/// the width it was frozen at, or 15 if it was empty as well. The sign fades in over 3 s, and
+	/// the scene loads 5 s after this call.
 	/// </summary>
 	void fadeSign()
 	{	
 		Invoke("loadmainlevel",5);
 		
-		PlayerPrefs.SetFloat("food",15);
-		
-		float tempTentGauge = GameObject.Find("tentBar").GetComponent<gauges>().barWidth;
-		PlayerPrefs.SetFloat("tent",tempTentGauge);
-		
-		GameObject.Find("foodDeath").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);
-		GameObject.Find("foodDeathText").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,3,false);
-	}
-
-	/// <summary>
-	/// Mirror of fadeSign for tent death, saving tent as 15 and copying the food bar's width.
-	/// </summary>
-	void fadeSign2()
-	{	
-		Invoke("loadmainlevel",5);
-		
-		PlayerPrefs.SetFloat("tent",15);
-		
-		float tempFoodGauge = GameObject.Find("foodBar").GetComponent<gauges>().barWidth;
-		PlayerPrefs.SetFloat("food",tempFoodGauge);
-		
-		GameObject.Find("tentDeath").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);
-		GameObject.Find("tentDeathText").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,3,false);
+		PlayerPrefs.SetFloat(ownKey,restartWidth);
+		
+		// A saved zero would kill the player on the first tick of the next scene.
+		float otherWidth = GameObject.Find(otherKey+"Bar").GetComponent<gauges>().barWidth;
+		if(otherWidth<=0)
+			otherWidth = restartWidth;
+		PlayerPrefs.SetFloat(otherKey,otherWidth);
+		
+		GameObject.Find(ownKey+"Death").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);
+		GameObject.Find(ownKey+"DeathText").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,3,false);
 	}
 
 	/// <summary>
@@ -280,6 +236,65 @@
 			Application.LoadLevel("MainMenu");}
 		else{
 			Application.LoadLevel("levelScene");}
+	}
+
+	/// <summary>
+	/// Stops this bar's repeating tick; startInvokes can start it again.
+	/// </summary>
+	void stopDrain()
+	{
+		CancelInvoke("gaugeFood");
+		CancelInvoke("gaugeTent");
+	}
+
+	/// <summary>
+	/// Stops this bar for the rest of the scene, so barWidth keeps its value at the moment of death.
+	/// </summary>
+	void freeze()
+	{
+		dying = true;
+		stopDrain();
+	}
+
+	/// <summary>
+	/// Starts the death sequence for this bar's role and freezes both bars, unless the screenshot
+	/// canvas is showing.
+	/// </summary>
+	void tryDeath()
+	{
+		// GameObject.Find only returns active objects, so the canvas is activated before it is
+		// looked up; while its Canvas is enabled, death is skipped and the repeating invoke
+		// retries on the next tick.
+		SetupObj.GetComponent<qualitySetup>().screenshotCanvas.SetActive(true);
+
+		if(GameObject.Find("screenShotCanvas").GetComponent<Canvas>().enabled)
+			return;
+
+		freeze();
+		GameObject.Find(otherKey+"Bar").GetComponent<gauges>().freeze();
+
+		GameObject.Find("BoyWalk3").GetComponent<Animation>().Play("death");
+		GameObject.Find("Canvas").GetComponent<Canvas>().enabled=false;
+		SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
+		GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled=true;
+		GameObject.Find("deathOverlay").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,3,false);
+
+		// The death signs are forced to alpha 0 here so fadeSign can fade them in from invisible.
+		GameObject.Find(ownKey+"Death").GetComponent<Image>().enabled=true;
+		GameObject.Find(ownKey+"Death").GetComponent<CanvasRenderer>().SetAlpha(0);
+		GameObject.Find(ownKey+"DeathText").GetComponent<Text>().enabled=true;
+		GameObject.Find(ownKey+"DeathText").GetComponent<CanvasRenderer>().SetAlpha(0);
+		Invoke("fadeSign",1);
+
+		// The pause canvas is activated only long enough for Find to reach it and read inSloMo;
+		// if slow motion was on, switchBtn is called.
+		SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(true);
+		bool tempSloMo = GameObject.Find("pauseCanvas").GetComponent<pauseMenu>().inSloMo;
+		SetupObj.GetComponent<qualitySetup>().pauseCanvas.SetActive(false);
+		if(tempSloMo)
+		{
+			GameObject.Find("Button").GetComponent<hudBtns>().switchBtn();
+		}
 	}
 
 	public void showGauge () {
